RationManageServiceProxy can only be used with a callback for three of its operations: CreateDly, QueryBillGrid2Data and QueryGoodsGrid2Data. GetRationAudit and SaveRationCheck can already be called without one. Code that needs the created IHashObject or the grid IList before its next statement has to split its logic across a handler. Please let callers invoke these three operations under their existing names with just the obj argument and get the result as the return value. The existing callback calls must keep working unchanged, and the comments should describe what the class then offers.

The proxy offers its operations unevenly. The header comment says it outright: only GetRationAudit and SaveRationCheck have returning overloads. CreateDly hands its IHashObject to onSuccess, and both grid queries hand their IList to onSuccess, so none of these three methods gives anything back to the line that called it. The cause is simply that the second form was never written for them. Nothing in the way they build their request stands in the way, because each one sends a single obj key.

This matters most where the result decides the next step. A caller that creates something through CreateDly and then needs the returned IHashObject must move the rest of its work into a handler. The same goes for a caller that wants the bill grid and the goods grid together: it has to nest one handler in the other or keep track of which answer has arrived. With a returning form, both cases become consecutive statements.

I add one overload to each of the three methods, taking only obj and returning what the callback would receive. The base class already supports a call without a handler, since SaveRationCheck passes just the operation name and the HashObject to Invoke. For a typed result I use the generic Invoke with the same type argument as the callback form, IHashObject for CreateDly and IList for the queries. I considered blocking on the callback inside the proxy, but that would rebuild by hand what Invoke provides, and it could deadlock if the handler is delivered on the waiting thread. New method names would also work, but overloads match the convention that the header describes for the other two operations.

Take an obj holding one key, say "billid" with the value 7. Today CreateDly(obj) does not compile, because the only CreateDly requires an onSuccess argument; the caller has to write CreateDly(obj, handler) and read the IHashObject there. With the overload, CreateDly(obj) sends the operation name "CreateDly" with "obj" mapped to that same set, and the expression evaluates to the IHashObject. Likewise QueryBillGrid2Data(obj) is rejected today, and afterwards it returns the IList for the operation "QueryBillGrid2Data". The request content is the same in both forms, so the server needs no change.

Existing calls are not affected. The new overloads take one parameter and the existing ones take two, so a call that passes a handler still binds to the callback form, even if that handler is a lambda or null. The one thing I would check is whether any code looks these methods up by name alone through reflection, because a second overload makes such a lookup ambiguous. That is unlikely, given that the class already has overloaded methods.

There are two points of use to keep in mind. The returning form occupies the calling thread until the answer is there, so a form that must stay responsive is still better served by the callback. Also, each form sends its own request. For the queries a duplicate is only wasteful, but CreateDly probably creates something on the server, so calling both forms for one set could create it twice. I put that warning in the comment on the new CreateDly overload. Two existing comments become false as well: the header sentence about which operations have returning overloads, and the summary saying that both grid queries give their IList to a callback. Both need rewording.

A test should pin down that each new overload sends the right operation name with the single key "obj", and that it returns the object the service produced. The operation names deserve the most attention, because the two query overloads differ only there, and a copying slip would return an IList of the wrong grid without any compile error. It is also worth compiling one existing callback call per method to confirm that overload resolution still picks it.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the ration management service. CreateDly sends a caller-built set and receives an
  * IHashObject. GetRationAudit reads audit data for a voucher type, SaveRationCheck sends a set
- * with no result, and two calls query grid data. Only GetRationAudit and SaveRationCheck have
- * returning overloads.
+ * with no result, and two calls query grid data. Every operation has a callback form and a
+ * direct form without a callback. The direct form returns the result, except for
+ * SaveRationCheck, which has none to return.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         {
             base.Invoke<IHashObject >("CreateDly", new HashObject(new String[]{"obj"}, new Object[]{obj}),
                 onSuccess, null);
+        }
+        /// <summary>
+        /// Returns the IHashObject to the caller instead of passing it to a callback. Each form
+        /// sends its own request, so use only one of them for the same set.
+        /// </summary>
+        public IHashObject CreateDly(IHashObject obj)
+        {
+            return base.Invoke<IHashObject>("CreateDly", new HashObject(new String[]{"obj"}, new Object[]{obj}));
         }
         public void GetRationAudit(Int32 vchtype, WebServiceSucceedEventHandler<IList> onSuccess)
         {
@@ -46,18 +55,32 @@
             base.Invoke("SaveRationCheck", new HashObject(new String[]{"obj"}, new Object[]{obj}));
         }
         /// <summary>
-        /// The two grid queries send the same "obj" key and differ only in the operation name; both
-        /// give their IList to a callback.
+        /// The two grid queries send the same "obj" key and differ only in the operation name. Both
+        /// give their IList to a callback here, or return it from the overload without onSuccess.
         /// </summary>
         public void QueryBillGrid2Data(IHashObject obj, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             base.Invoke<IList>("QueryBillGrid2Data", new HashObject(new String[]{"obj"}, new Object[]{obj}),
                 onSuccess, null);
         }
+        /// <summary>
+        /// Returns the IList of the bill grid query to the caller; blocks until it is available.
+        /// </summary>
+        public IList QueryBillGrid2Data(IHashObject obj)
+        {
+            return base.Invoke<IList>("QueryBillGrid2Data", new HashObject(new String[]{"obj"}, new Object[]{obj}));
+        }
         public void QueryGoodsGrid2Data(IHashObject obj, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             base.Invoke<IList>("QueryGoodsGrid2Data", new HashObject(new String[]{"obj"}, new Object[]{obj}),
                 onSuccess, null);
         }
+        /// <summary>
+        /// Returns the IList of the goods grid query to the caller; blocks until it is available.
+        /// </summary>
+        public IList QueryGoodsGrid2Data(IHashObject obj)
+        {
+            return base.Invoke<IList>("QueryGoodsGrid2Data", new HashObject(new String[]{"obj"}, new Object[]{obj}));
+        }
     }
 }
